Menu buttons can only show a line of text. There is no way to put a picture on a button, for example an arrow on "Back" or a level thumbnail on the level-select entries, and no way to show a different picture while a button is highlighted by keyboard selection. Buttons should be able to carry an optional picture next to their text, an optional alternative picture for the selected state, and a way to swap these at runtime. Every existing text-only button must look and behave exactly as it does now.

Right now `Draw` passes the plain `text` string straight to `GUI.Button(rect, text, tempStyle)` when the button is enabled. When it is disabled, it passes the same string to `GUI.Label(rect, text, tempStyle)`. The only thing that changes between the normal and selected look is the style, which comes from `generalSkin`, `selectedSkin` or the custom style. Nothing carries a picture, so a caller wanting an icon would have to draw a texture on top of the button by hand and keep it in step with the button's rect, alpha and selected state. That is the sort of duplication this class exists to avoid.

IMGUI already supports this through `GUIContent`, which holds text and an image together. Every `GUI.Button` and `GUI.Label` overload used here has a `GUIContent` counterpart. The style's own image settings decide where the image sits relative to the text, so skin authors keep control of layout. I plan to build one `GUIContent` per draw from `text` and the current picture, and hand it to both the button call and the label call. That way the enabled and disabled paths always show the same thing.

The state lives in two fields on the button: `buttonIcon` for the normal picture and `selectedButtonIcon` for the selected one. Selection already switches the style, so the picture choice follows the same `isSelected` flag, just before the enabled check. If the button is selected and a selected icon exists, that icon is used. Otherwise the normal icon is used. A button with only one icon therefore keeps it when highlighted instead of losing it, unlike a custom style, which is swapped for whatever `FindStyle` returns from the selected skin even when no variant is found.

I also want two constructors that mirror the existing ones but take a `Texture icon` right after `text`. They chain to the current constructors with `this(...)` and then store the icon, so `canBeSelected` and the base setup stay in one place. The Texture argument sits between `string` and `Rect`. Every existing call passes a Rect in that position, and `null` cannot convert to `Rect`, so none of the current calls can become ambiguous. `new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Back", new Rect(...))` still picks the original overload. For changing pictures later, such as marking a level as completed, a `SetIcon(Texture icon, Texture selectedIcon = null)` method replaces both fields. Passing null puts the button back to text only.

I considered keeping a cached `GUIContent` field and updating it only when the icon changes. The text belongs to the base element and may be changed there without this class knowing, so a cache could go stale. Building a small `GUIContent` each draw is simple and always correct. If allocation ever matters, it can be revisited.

Here is a concrete case. Take the "Back" button in the controls window, which has no icon. Today it draws `GUI.Button(rect, "Back", generalSkin.button)`. With the new lines, `tempIcon` is null and `tempContent` is `GUIContent("Back", null)`, and the button draws with that. `GUIContent` with a null image renders as text alone, so the result is the same. A second case is a level button made with an arrow texture and no selected icon, shown while `isSelected` is true. It draws with `selectedSkin.button` and `GUIContent(text, arrow)`, because the selected-icon check fails and it falls back to `buttonIcon`. If `SetIcon(arrow, glowingArrow)` is called first, the same selected draw uses `glowingArrow` instead.

The click path does not change. `activateOnDraw` still forces a press, the colour is still restored before the early return, and the click sound still plays. The disabled path still draws a label in the button style, now with the icon too, so I will update its comment to say so. The existing `FindStyle` caveat about the selected skin still applies unchanged.

A test in the GUI effects tests should build a button with a small generated texture and check that `Draw` still reports exactly one press per simulated click or `activateOnDraw`. It should also check that a text-only button built with the old constructor keeps the same press count as today. Drawing a disabled icon button should return false and never throw, whether or not a selected icon is set.

@@ -3,6 +3,10 @@
 //An animating button is a draw element that can be interacted with (Pressing will call assigned function)
 public class Animating_Button : Animating_Element
 {
+    //Optional picture drawn with the text, and an optional one used while the button is selected
+    Texture buttonIcon;
+    Texture selectedButtonIcon;
+
     //Override
     public Animating_Button(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, string text, Rect startRect, Rect endRect, bool fading, bool moving, bool scaling, float openDelay, float closeDelay, float animationSpeed, GUIStyle customStyle) :
         base(managers, parentElement, scaleFill, anchorPoint, text, startRect, endRect, fading, moving, scaling, openDelay, closeDelay, animationSpeed, customStyle)
@@ -14,6 +18,24 @@
         base(managers, parentElement, scaleFill, anchorPoint, text, rect, customStyle)
     {
         canBeSelected = true;
+    }
+    //Override with an icon drawn alongside the text
+    public Animating_Button(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, string text, Texture icon, Rect startRect, Rect endRect, bool fading, bool moving, bool scaling, float openDelay, float closeDelay, float animationSpeed, GUIStyle customStyle) :
+        this(managers, parentElement, scaleFill, anchorPoint, text, startRect, endRect, fading, moving, scaling, openDelay, closeDelay, animationSpeed, customStyle)
+    {
+        buttonIcon = icon;
+    }
+    //Override with an icon drawn alongside the text
+    public Animating_Button(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, string text, Texture icon, Rect rect, GUIStyle customStyle = null) :
+        this(managers, parentElement, scaleFill, anchorPoint, text, rect, customStyle)
+    {
+        buttonIcon = icon;
+    }
+    //Changes the pictures drawn on the button, pass null to go back to text only
+    public void SetIcon(Texture icon, Texture selectedIcon = null)
+    {
+        buttonIcon = icon;
+        selectedButtonIcon = selectedIcon;
     }
     public bool Draw()
     {
@@ -43,11 +65,19 @@
                 }
             }
 
+            //Pick the picture for the current state, falling back to the normal icon when no selected icon is set
+            Texture tempIcon = buttonIcon;
+            if (isSelected && selectedButtonIcon != null)
+            {
+                tempIcon = selectedButtonIcon;
+            }
+            GUIContent tempContent = new GUIContent(text, tempIcon);
+
             //If the element is enabled play its normal draw function (it can respond to mouse events) else draw the style in the disabled state
             if (GetIsEnabled())
             {
                 // activateOnDraw acts as a click from keyboard or code without any mouse input.
-                if (GUI.Button(rect, text, tempStyle) || activateOnDraw)
+                if (GUI.Button(rect, tempContent, tempStyle) || activateOnDraw)
                 {
                     // The flag is cleared first so one Activate call gives only one press.
                     activateOnDraw = false;
@@ -60,9 +90,9 @@
             }
             else
             {
-                // A disabled button is drawn as a label in the button style, so it looks alike but
-                // takes no clicks.
-                GUI.Label(rect, text, tempStyle);
+                // A disabled button is drawn as a label in the button style with the same text and
+                // icon, so it looks alike but takes no clicks.
+                GUI.Label(rect, tempContent, tempStyle);
             }
             GUI.color = new Color(1, 1, 1, tempAlpha);
         }
